A view model built on this base can say that something was edited, but not what, and the only way to undo is to throw away every pending edit. An editor with several fields therefore cannot mark the changed ones or offer an undo beside a single field. Callers should be able to ask which properties have pending edits, in the order they were first changed, and be told through the usual change notification when that set changes. They should also be able to reject one property's edit while the others stay pending. Accepting or rejecting everything must keep working as it does.

The class already holds everything this needs. The first time SetValue sees a property, it adds the name to changedProperties and stores an action in undoActions that writes the earlier value back. So the pending set and a separate undo per property both exist, but the only thing exposed about them is IsModified, which is no more than changedProperties.Count > 0. The need comes from that narrow surface, not from missing bookkeeping.

Take a view model with a Name of "eth0" and an Mtu of 1500. The user sets Name to "lan" and then Mtu to 9000. Today IsModified is true and that is all a view learns. If the user regrets only the Mtu, RejectChanges takes Name back to "eth0" as well. With the new members, ModifiedProperties gives "Name", "Mtu". Rejecting "Mtu" runs its stored action, the model is back at 1500, Name stays "lan", the list holds only "Name" and IsModified is still true. Rejecting "Name" next empties the list and turns IsModified false.

I expose the names as a property rather than as a query method taking a name, because a view binds to properties and cannot easily bind to a method call. The getter returns an array copied from changedProperties. Handing out the list itself would let a caller cast it back and alter the bookkeeping, and a loop that rejects each name in turn would fail because the collection changes under it. A fresh array also means that a binding receives a new object after each notification instead of the same reference, which it might treat as unchanged.

A bindable property is only useful if it announces its changes. AcceptChanges raises IsModified today, so it now raises ModifiedProperties too. RejectChanges ends with RaisePropertyChanged(string.Empty), which by the platform's convention means that every property may have changed, so it covers the new one without any help. In SetValue the set grows only on the first change of a property, so I keep the result of the ContainsKey check and raise the extra notification only then. Typing further characters into a field that is already marked brings no additional event.

For the single undo I choose a separately named method, RejectPropertyChange, over an overload of RejectChanges. The editors for network adapters and for the global CHAP password call RejectChanges without arguments, and those calls would survive an overload. Still, a place that passes the method as a delegate could become ambiguous, and a distinct name avoids the question altogether. A name with no pending edit is simply ignored and nothing is raised, so an undo button pressed twice does no harm.

Order inside the new method matters. The stored action runs first, and only then is the name taken out of both collections. If the model's setter throws, the edit stays pending and can be rejected again later. The notifications come last, so a handler that reads IsModified or ModifiedProperties while reacting to the property's own event already sees the settled state. Once rejected, a property starts afresh: its next change records a new earlier value and puts the name at the end of the list.

There is one real limit. Two properties whose setters write the same piece of model state cannot be undone independently. Suppose A takes a shared value from 1 to 2 and B then takes it from 2 to 3. Rejecting A alone writes 1, but B's stored action still holds 2, so a later rejection of B leaves 2 behind. Guessing at such links would need knowledge the base class does not have, so I state it in the method's comment and point to RejectChanges for those cases.

A smaller point concerns derived classes that raise further notifications by hand from a property's setter, for a computed text for instance. The single undo raises only the property itself and the two state properties, so such dependants would not refresh. Whether any derived class does this still has to be checked; it would probably be handled there.

Tests should pin down the order of the names, that a second change of the same property neither repeats its name nor raises the list again, and that an array fetched earlier does not change. They should also reject one of two edits and check both model values, reject a name that was never changed and expect no event, and confirm that accepting everything empties the list and announces it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A view model over a model object whose edits can be accepted or rejected: each property written through
     /// SetValue remembers the model's value from before its first change, RejectChanges writes those values back,
-    /// AcceptChanges keeps the edits. Child view models are kept by property name.
+    /// RejectPropertyChange writes back the value of a single property, AcceptChanges keeps the edits.
+    /// ModifiedProperties names the properties with a pending edit. Child view models are kept by property name.
     /// </summary>
     public abstract class ModelWrapperViewModel<TModel> : BindableBase
     {
@@ -26,11 +27,18 @@
         /// <summary>True once a property was changed and the change is neither accepted nor rejected.</summary>
         public bool IsModified => changedProperties.Count > 0;
 
+        /// <summary>
+        /// The names of the properties whose change is neither accepted nor rejected, in the order of their first
+        /// change. The result is a copy: it does not follow later changes, so it is safe to reject while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedProperties => changedProperties.ToArray();
+
         public void AcceptChanges()
         {
             changedProperties.Clear();
             undoActions.Clear();
             RaisePropertyChanged(nameof(IsModified));
+            RaisePropertyChanged(nameof(ModifiedProperties));
         }
 
         public void RejectChanges()
@@ -46,6 +54,31 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Writes back the value the given property had before its first change and leaves all other edits pending.
+        /// Does nothing when the property has no pending edit.
+        /// </summary>
+        /// <remarks>
+        /// Properties that write the same part of the model depend on the order in which they are undone.
+        /// Use RejectChanges for those.
+        /// </remarks>
+        public void RejectPropertyChange(string propertyName)
+        {
+            if (!undoActions.TryGetValue(propertyName, out var undoAction))
+            {
+                return;
+            }
+
+            // Forgotten only after the undo succeeded, so a failing setter leaves the edit pending.
+            undoAction();
+            undoActions.Remove(propertyName);
+            changedProperties.Remove(propertyName);
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsModified));
+            RaisePropertyChanged(nameof(ModifiedProperties));
+        }
+
         protected T GetValue<T>(Func<T> getter)
         {
             return getter();
@@ -58,7 +91,8 @@
                 return;
             }
 
-            if (!undoActions.ContainsKey(propertyName))
+            var isFirstChange = !undoActions.ContainsKey(propertyName);
+            if (isFirstChange)
             {
                 changedProperties.Add(propertyName);
                 undoActions[propertyName] = () => setter(currentValue);
@@ -67,6 +101,11 @@
             setter(value);
             RaisePropertyChanged(propertyName);
             RaisePropertyChanged(nameof(IsModified));
+
+            if (isFirstChange)
+            {
+                RaisePropertyChanged(nameof(ModifiedProperties));
+            }
         }
 
         protected TViewModel GetViewModel<TViewModel>([CallerMemberName] string propertyName = null)
